The rename panel says and does the same things more than once. The remaining-character count is worked out in separate handlers with identical bodies and once more during setup, the limit is a mutable field that never varies, and Open stores the free rename count in a field just to compare it on the next line. UpdateData also adds another listener on ChangeNameTimes each time it is called, so one change refreshes the button label repeatedly. Each of these should exist once. What the player sees, and when card info is requested, must stay the same.

The panel has a small job, but several of its facts are held in more places than they need. The clearest case is the remaining-character display. OnValueChanged and OnEndEdit have the same body, a call to XUIUtility.Format with characterLimit minus name.Length, and Awake makes a third call with the bare limit. That third call is the same formula for an empty name. Anyone changing how the count is shown has to find all three and keep them in step.

The limit itself is an instance field that Awake sets to 12 and then copies to TextInput.characterLimit. A plain int suggests that it may differ between panels or change during the panel's life, and until Awake runs it holds 0. A constant states the real situation, and there is no longer an assignment that must come before the first use.

The m_freeTimes field has a similar problem. Open writes GameApp.MainPlayer.ChangeNameTimes.Value into it and tests it on the following line. Keeping it as a member makes it look like state that the panel maintains, when it is only a snapshot from the last Open that goes stale as soon as the count changes. Reading the reactive value directly in the condition gives the same answer at the same moment, with nothing left behind to be misread later.

The fourth repetition happens at run time. UpdateData subscribes to ChangeNameTimes on every call and ties each subscription to the panel with AddTo(this). Nothing ends the previous subscription, so they accumulate until the panel is destroyed. PlayerSystem calls UpdateData with the item id, product id and cash from a message, and Open asks for card info whenever the count is zero or less. A panel that is hidden and shown again, rather than rebuilt, therefore probably receives several such calls. I still have to check how Close treats the object, but the method should not depend on that.

For the count I want one method, RefreshRemainLength, that takes the text and writes the limit minus its length. Both input events can register it directly, since each listener already takes a string, and Awake can call it with string.Empty to draw the initial value. I considered dropping the onEndEdit listener, because onValueChanged has probably reported the final text already. That rests on the input field's behaviour in every way of ending an edit, though, and keeping the registration costs one line, so both events stay connected.

For the subscription, the tempting move is to subscribe once in Awake. I don't want that, because a ReactiveProperty pushes its current value on subscribe, so RefreshBtn would run before UpdateData has stored any price and could put a label on the button that today never appears. Subscribing only on the first UpdateData call is also weaker: the later calls would need a separate explicit refresh for the new price, and the panel would stay attached to whichever MainPlayer existed the first time.

UniRx already has a type for this, SerialDisposable. It holds one disposable, and assigning a new one disposes the old. UpdateData can keep subscribing on each call, so the immediate push still refreshes the label after m_cash has been stored, and the previous subscription ends when the new one is assigned. The holder is created with the panel and tied to its lifetime once, in Awake, so AddTo(this) no longer has to be repeated per call. The lambda passing x to RefreshBtn stays as a one-line expression, which leaves the argument conversion exactly as it is now.

Typing gives the same numbers either way. With "abcde" in the field, the present handlers compute 12 − 5 and show 7, and the shared method computes the same 7. At setup the present code formats 12 directly, while the new call passes an empty string and gets 12 − 0, again 12. A full twelve-character name shows 0 in both cases, and ending the edit repeats whatever the last change displayed.

The subscription example does differ internally. Suppose UpdateData runs twice with a cash value of 499 while the count is 0, and the count then becomes 1. Today two subscriptions are alive, so RefreshBtn(1) runs twice and writes the same label both times. With the holder, only the second subscription is alive and RefreshBtn(1) runs once. The final label is identical, and each UpdateData call still triggers its own immediate refresh. If MainPlayer were replaced between two calls, the older player's count would also stop reaching the label, which is the right result for a panel describing the current player.

Destruction needs a moment's thought. Today each subscription is disposed along with the panel through AddTo(this). Once the holder is tied to the panel, destroying the panel disposes the holder and whatever it contains, and a subscription assigned to an already disposed holder is disposed straight away. No late callback should reach a destroyed button.

Nothing outside the panel has to move. UpdateData keeps its name, parameters and public access, so the call in PlayerSystem compiles and behaves as before, and the handlers and fields being folded together are all private. Open still calls C2GReqRenameCardInfo under the same zero-or-less comparison. The summary at the top of the class says the label is tied to ChangeNameTimes; that remains true, and it is worth adding that one subscription does it however often the method is called.

A test should pin the count at 12 on setup, 7 for "abcde" and 0 for a twelve-character name, through both input events. It should also call UpdateData twice, change ChangeNameTimes once, and expect a single refresh, with the second call's price in use. Finally, opening with a count of 0 should request card info and opening with 1 should not, which guards the one condition whose operand is read differently.

@@ -2,7 +2,7 @@
  * Rename panel that caps input at 12 characters and shows how many remain. On send it either
  * requests a rename or, with no free renames left and card info known, starts a paid purchase.
  * Open requests card info when no free renames remain. UpdateData stores the price and keeps the
- * button label tied to ChangeNameTimes.
+ * button label tied to ChangeNameTimes through one subscription, however often it is called.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
 
 public class Panel_CHangeName : Panel_CHangeNameVw
 {
-    private int characterLimit;
+    private const int CharacterLimit = 12;
 
     private int m_itemId;
 
@@ -23,7 +23,8 @@
 
     private int m_cash;
 
-    private int m_freeTimes;
+    // Holds the current ChangeNameTimes subscription. Assigning a new one disposes the old one.
+    private readonly SerialDisposable m_timesSubscription = new SerialDisposable();
 
     protected override void Awake()
     {
@@ -31,33 +32,29 @@
         
         CloseBtn.onClick.AddListener(Close);
         SendBtn.onClick.AddListener(OnChangeName);
-        TextInput.onValueChanged.AddListener(OnValueChanged);
-        TextInput.onEndEdit.AddListener(OnEndEdit);
+        TextInput.onValueChanged.AddListener(RefreshRemainLength);
+        TextInput.onEndEdit.AddListener(RefreshRemainLength);
 
-        characterLimit = 12;
-        TextInput.characterLimit = characterLimit;
-        XUIUtility.Format(RemainLength, characterLimit);
+        TextInput.characterLimit = CharacterLimit;
+        RefreshRemainLength(string.Empty);
+
+        // Ties whichever subscription is current to this panel's lifetime.
+        m_timesSubscription.AddTo(this);
     }
 
     public override void Open()
     {
         base.Open();
-        m_freeTimes = GameApp.MainPlayer.ChangeNameTimes.Value;
-        if(m_freeTimes <= 0)
+        if (GameApp.MainPlayer.ChangeNameTimes.Value <= 0)
         {
             GameApp.PlayerSystem.C2GReqRenameCardInfo();
         }
     }
 
-    private void OnValueChanged(string name)
+    private void RefreshRemainLength(string name)
     {
-        // Remaining = 12 − length. For example, "abcde" shows 7.
-        XUIUtility.Format(RemainLength, characterLimit - name.Length);
-    }
-
-    private void OnEndEdit(string name)
-    {
-        XUIUtility.Format(RemainLength, characterLimit - name.Length);
+        // Remaining = CharacterLimit − length. For example, "abcde" shows 7.
+        XUIUtility.Format(RemainLength, CharacterLimit - name.Length);
     }
 
     private void OnChangeName()
@@ -88,11 +85,9 @@
         m_cash = cash;
 
         // A ReactiveProperty pushes its current value on subscribe, so the label refreshes at
-        // once. AddTo ties the subscription to this panel's lifetime.
-        GameApp.MainPlayer.ChangeNameTimes.Subscribe(x =>
-        {
-            RefreshBtn(x);
-        }).AddTo(this);
+        // once. The subscription from the previous call, if any, is disposed here.
+        m_timesSubscription.Disposable = GameApp.MainPlayer.ChangeNameTimes
+            .Subscribe(x => RefreshBtn(x));
     }
 
     public void RefreshBtn(int freeTimes)
